The alarm editor has no idea whether the user has actually changed anything. Once a screen is open there is no way to tell pending edits from the values the alarm had when editing began. The only way to undo edits is to cancel, which also leaves the screen, and for a new alarm it deletes the draft. Views cannot enable or disable a "revert" action, and they cannot warn before throwing edits away.

The editor should report whether it holds unsaved edits and let the user drop them in place. The screen should stay open and nothing should be written to storage.

Today the editor loads an alarm in GetAlarmDetails. It takes the values from Session.Alarm when a child screen parked edits there, and otherwise from the stored record. The first time that runs in an editing session, it keeps the stored record in Session.MemoizedAlarm. Cancel uses that memo to roll a saved alarm back. Nothing else ever compares the current fields against it, so the view model carries a perfectly good baseline but exposes no notion of "dirty". A view that wants to grey out an undo button, or ask "discard changes?", has nothing to bind to.

A second gap feeds into the first. MediaId and RemoteMediaId are plain auto-properties, and the comment above them admits that bound views are never told when they change. Those two values are exactly what the media picker changes. They need real backing fields and change notification so any state derived from them can be recomputed.

The plan is a read-only HasChanges property backed by a field, plus a RevertChangesCommand whose can-execute follows HasChanges. Every user-editable setter recomputes the flag after it raises its own notification. Those setters are Title, Enabled, Time, Frequency, IsAudio, IsRandom, IsAlarm, FileName, MediaId, RemoteMediaId and MediaTitle. The recompute only raises PropertyChanged for HasChanges, and CanExecuteChanged on the command, when the value actually flips. During a bulk load of fourteen fields the view therefore sees a change for the flag only when it flips, not eleven.

I considered computing HasChanges on demand in its getter with no backing field. That is simpler, but then nothing would tell bindings it changed unless every setter raised it anyway. At that point a stored value with an edge check costs nothing extra and avoids redundant notifications. I also considered keeping a second private snapshot inside the view model instead of reading Session.MemoizedAlarm. I rejected it. The memo already has exactly the "set once per editing session" lifetime that cancel depends on, and it survives the iOS path where the editor is closed and rebuilt around a child screen. A private copy would be lost on that rebuild, and the comparison would wrongly start from the edited values.

The fields compared are the ones a user edits. Id and IsSaved are identity and lifecycle, not edits. IsNextAlarm is copied around but not something this screen lets the user change, so it stays an auto-property. Its comment is narrowed to say that it alone lacks notification. Title and MediaTitle are compared with null treated as empty. A new draft starts with Title set to string.Empty, and a cleared text box may hand back null. I do not want that to count as an edit.

Time needs care. OnTimeChanged parses only hours and minutes, so the result always falls on today's date. The Android view also rebuilds VM.Time from the current year, month and day. A saved one-time alarm, meanwhile, is typically stored on tomorrow's date after the roll-forward in save. If I compared the full DateTime, merely opening the picker and confirming the same time would flip HasChanges on. So the comparison uses TimeOfDay only. Revert still restores the full stored DateTime, because it loads straight from the baseline.

The two branches in GetAlarmDetails that copy Session.Alarm or the stored record into the properties are line-for-line identical apart from the source object. Revert needs the same copy from the memo. Instead of a third copy, I fold them into one LoadFrom(Alarm) helper, called with Session.Alarm ?? alarm. It keeps the original assignment order, so IsAlarm is still set before FileName and IsSaved, and the IsReminder notification from the IsAlarm setter fires at the same moment as before.

Ordering inside GetAlarmDetails matters for the flag. On the first load, LoadFrom runs while Session.MemoizedAlarm is still null, so each setter's recompute yields false. The memo is assigned afterwards, and an explicit recompute then produces the real answer. On a reload after returning from the media or frequency screen, the memo is already set. LoadFrom fills in the parked edits and the flag comes out true, which is what the user expects because those edits really are pending.

Revert does three things. It clears Session.Alarm, because parked edits belong to the state being discarded. Otherwise the next rebuild of the editor would resurrect them. It then loads the memo through LoadFrom and recomputes the flag. It touches no service and writes nothing. For a saved alarm the store is left as is, and cancel or save still decides what is persisted. For an unsaved draft the memo is the inserted default record, so revert returns to the defaults without deleting the draft. Deleting it would be the cancel behaviour and would leave the editor pointing at a missing Id. If the memo is somehow absent, revert does nothing instead of throwing.

Cancel and save both clear Session.MemoizedAlarm before navigating. On platforms without a stored device record the editor is not closed, so it would keep showing a stale true. Recomputing right after the session is cleared drops the flag to false, because with no baseline there is nothing to differ from. In save, the existing assignment Time = alarm.Time happens while the memo is still present. It may briefly set the flag, and the recompute after clearing settles it. Cancel's existing behaviour of always writing the memo back for saved alarms stays untouched. Child screens may have written to the store for this Id, so skipping that rollback when HasChanges is false would be unsafe.

Two examples. Suppose a saved alarm is stored at 07:00 on tomorrow's date and the user opens it. The memo is that record and every field matches, so HasChanges is false and RevertChangesCommand cannot execute. The Android view then sets VM.Time to today at 07:00. Time.TimeOfDay is 07:00 on both sides, so the flag stays false. Now the user picks 07:15 through OnTimeChanged. The TimeOfDay values differ, HasChanges becomes true, and the command becomes executable. Running it loads the memo, Time goes back to tomorrow 07:00, and the flag returns to false. Under the present code the same sequence leaves the view with no signal at all, and the only way back is cancel, which leaves the screen.

Second example: on a new draft the user switches from alarm to reminder. OnAlarmTypeChanged resets IsAudio, IsRandom, FileName, MediaId, RemoteMediaId and MediaTitle, then sets IsAlarm to false. The media fields mostly equal the draft defaults, and MediaTitle "RANDOM VIDEO" differs from the draft's empty RemoteMediaTitle-backed value. The IsAlarm difference alone makes HasChanges true. Switching back to alarm clears the IsAlarm difference, but the MediaTitle now reads "RANDOM VIDEO" against the baseline's empty title, so the flag probably stays true until revert. That is honest: the field really did change.

Callers keep working unchanged. MediaId and RemoteMediaId keep their names and int type as full properties. Init, OnAlarmTypeChanged, the commands and Time behave as before, and the Android view's reads and writes of Id, Time, Frequency, Enabled and IsAlarm compile and return the same values. A test should pin four things. First, a freshly loaded saved alarm reports no changes. Second, changing only the date part of Time does not count. Third, each editable field flips the flag. Fourth, revert restores every field, clears Session.Alarm, writes nothing through IAlarmDataService, and leaves HasChanges false and the command non-executable.

@@ -28,11 +28,15 @@
         DateTime _time;
         string _title;
         string _mediaTitle;
+        int _mediaId;
+        int _remoteMediaId;
+        bool _hasChanges;
 
         MvxCommand _cancelAndNavigateToFirstViewCommand;
         MvxCommand _navigateToAudioVideoCommand;
         MvxCommand _saveAndNavigateToFirstViewCommand;
         MvxCommand _navigateToFrequencyCommand;
+        MvxCommand _revertChangesCommand;
 
         public AddEditAlarmViewModel()
         {
@@ -101,6 +105,7 @@
             {
                 _title = value;
                 RaisePropertyChanged(() => Title);
+                RefreshHasChanges();
             }
         }
 
@@ -114,6 +119,7 @@
             {
                 _enabled = value;
                 RaisePropertyChanged(() => Enabled);
+                RefreshHasChanges();
             }
         }
 
@@ -127,6 +133,7 @@
             {
                 _time = value;
                 RaisePropertyChanged(() => Time);
+                RefreshHasChanges();
             }
         }
 
@@ -140,6 +147,7 @@
             {
                 _frequency = value;
                 RaisePropertyChanged(() => Frequency);
+                RefreshHasChanges();
             }
         }
 
@@ -153,6 +161,7 @@
             {
                 _isAudio = value;
                 RaisePropertyChanged(() => IsAudio);
+                RefreshHasChanges();
             }
         }
 
@@ -166,6 +175,7 @@
             {
                 _isRandom = value;
                 RaisePropertyChanged(() => IsRandom);
+                RefreshHasChanges();
             }
         }
 
@@ -182,6 +192,7 @@
                 // as well.
                 RaisePropertyChanged(() => IsAlarm);
                 RaisePropertyChanged(() => IsReminder);
+                RefreshHasChanges();
             }
         }
 
@@ -209,6 +220,7 @@
             {
                 _fileName = value;
                 RaisePropertyChanged(() => FileName);
+                RefreshHasChanges();
             }
         }
 
@@ -225,14 +237,38 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no change notification, so bound views do not refresh when
-        /// they change.
-        /// </summary>
-        public int MediaId { get; set; }
-
-        public int RemoteMediaId { get; set; }
-
+        public int MediaId
+        {
+            get
+            {
+                return _mediaId;
+            }
+            set
+            {
+                _mediaId = value;
+                RaisePropertyChanged(() => MediaId);
+                RefreshHasChanges();
+            }
+        }
+
+        public int RemoteMediaId
+        {
+            get
+            {
+                return _remoteMediaId;
+            }
+            set
+            {
+                _remoteMediaId = value;
+                RaisePropertyChanged(() => RemoteMediaId);
+                RefreshHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// This auto-property raises no change notification, so bound views do not refresh when
+        /// it changes. It is not something the user edits here, so it is not part of HasChanges.
+        /// </summary>
         public bool IsNextAlarm { get; set; }
 
         public string MediaTitle
@@ -245,6 +281,33 @@
             {
                 _mediaTitle = value;
                 RaisePropertyChanged(() => MediaTitle);
+                RefreshHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when any field the user can edit differs from the state captured when editing
+        /// began (Session.MemoizedAlarm). Views can use it to enable a revert action or to warn
+        /// before edits are thrown away.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the state captured when editing began, without leaving the
+        /// screen. Nothing is written to the store; only the pending edits are dropped.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                _revertChangesCommand = _revertChangesCommand ?? new MvxCommand(DoRevertChangesCommand, () => HasChanges);
+                return _revertChangesCommand;
             }
         }
 
@@ -332,6 +395,7 @@
                 _alarmDataService = null;
                 Session.Alarm = null;
                 Session.MemoizedAlarm = null;
+                RefreshHasChanges();
 
                 DoNavigateToFirstView();
             }
@@ -390,6 +454,7 @@
             _alarmDataService = null;    
             Session.Alarm = null;
             Session.MemoizedAlarm = null;
+            RefreshHasChanges();
 
             // The message carries only the id, so the record must be updated before the message is
             // published.
@@ -499,47 +564,16 @@
                 Id = alarm.Id;
             }
 
-            if (Session.Alarm != null)
-            {
-                Id = Session.Alarm.Id;
-                Title = Session.Alarm.Title;
-                Enabled = Session.Alarm.Enabled;
-                Time = Session.Alarm.Time;
-                Frequency = Session.Alarm.Frequency;
-                IsAudio = Session.Alarm.IsAudio;
-                IsRandom = Session.Alarm.IsRandom;
-                IsAlarm = Session.Alarm.IsAlarm;
-                FileName = Session.Alarm.FileName;
-                IsSaved = Session.Alarm.IsSaved;
-                MediaId = Session.Alarm.MediaId;
-                MediaTitle = Session.Alarm.MediaTitle;
-                RemoteMediaId = Session.Alarm.RemoteMediaId;
-                IsNextAlarm = Session.Alarm.IsNextAlarm;
-            }
-            else
-            {
-                Id = alarm.Id;
-                Title = alarm.Title;
-                Enabled = alarm.Enabled;
-                Time = alarm.Time;
-                Frequency = alarm.Frequency;
-                IsAudio = alarm.IsAudio;
-                IsRandom = alarm.IsRandom;
-                IsAlarm = alarm.IsAlarm;
-                FileName = alarm.FileName;
-                IsSaved = alarm.IsSaved;
-                MediaId = alarm.MediaId;
-                MediaTitle = alarm.MediaTitle;
-                RemoteMediaId = alarm.RemoteMediaId;
-                IsNextAlarm = alarm.IsNextAlarm;
-            }
+            LoadFrom(Session.Alarm ?? alarm);
 
             // Set only once per editing session, so it keeps the state from before any edits.
-            // Cancel restores this state.
+            // Cancel restores this state, revert reloads it and HasChanges compares against it.
             if (Session.MemoizedAlarm == null)
             {
                 Session.MemoizedAlarm = alarm;
             }
+
+            RefreshHasChanges();
 
             IsReminder = !IsAlarm;
             PageTitle = !IsSaved ? "ADD ALARM" : "EDIT ALARM";
@@ -587,5 +621,89 @@
 
             Time = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
         }
+
+        /// <summary>
+        /// Copies every field of the given alarm into the screen.
+        /// </summary>
+        void LoadFrom(Alarm source)
+        {
+            Id = source.Id;
+            Title = source.Title;
+            Enabled = source.Enabled;
+            Time = source.Time;
+            Frequency = source.Frequency;
+            IsAudio = source.IsAudio;
+            IsRandom = source.IsRandom;
+            IsAlarm = source.IsAlarm;
+            FileName = source.FileName;
+            IsSaved = source.IsSaved;
+            MediaId = source.MediaId;
+            MediaTitle = source.MediaTitle;
+            RemoteMediaId = source.RemoteMediaId;
+            IsNextAlarm = source.IsNextAlarm;
+        }
+
+        /// <summary>
+        /// Drops the pending edits, including any parked in Session.Alarm for a child screen, and
+        /// shows the state captured when editing began. The store is not touched.
+        /// </summary>
+        void DoRevertChangesCommand()
+        {
+            var baseline = Session.MemoizedAlarm;
+
+            if (baseline == null)
+            {
+                return;
+            }
+
+            Session.Alarm = null;
+
+            LoadFrom(baseline);
+            RefreshHasChanges();
+        }
+
+        void RefreshHasChanges()
+        {
+            var hasChanges = ComputeHasChanges();
+
+            if (hasChanges == _hasChanges)
+            {
+                return;
+            }
+
+            _hasChanges = hasChanges;
+            RaisePropertyChanged(() => HasChanges);
+
+            if (_revertChangesCommand != null)
+            {
+                _revertChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the time of day is compared, because picking a time always lands on today's date
+        /// while a stored alarm may already sit on a later day. Null and empty titles are equal.
+        /// </summary>
+        bool ComputeHasChanges()
+        {
+            var baseline = Session.MemoizedAlarm;
+
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            return (Title ?? string.Empty) != (baseline.Title ?? string.Empty)
+                || Enabled != baseline.Enabled
+                || Time.TimeOfDay != baseline.Time.TimeOfDay
+                || Frequency != baseline.Frequency
+                || IsAudio != baseline.IsAudio
+                || IsRandom != baseline.IsRandom
+                || IsAlarm != baseline.IsAlarm
+                || FileName != baseline.FileName
+                || MediaId != baseline.MediaId
+                || RemoteMediaId != baseline.RemoteMediaId
+                || (MediaTitle ?? string.Empty) != (baseline.MediaTitle ?? string.Empty);
+        }
     }
 }
